When saving an advance assessment fails, the caller's own objects are left altered. The exam input keeps evaluation type 6 and the consecutive number from the advance update, and the answers keep that number too, although nothing was saved. Saving again with the same objects then records 6 as the previous type, and the real one is lost. After an unsuccessful save, whether it returns false or throws, the input and its answers should hold the type and consecutive numbers they arrived with, and GetResult should reflect that. A successful save must behave as it does today.

On the advance path the command writes into objects that belong to the caller. It sets iCveTipoEvaluacion to 6 on dtoEvDProNinoExamen, calls the advance update, and then copies outDto.iConsecutivo into that same DTO and into every element of listdtoEvDRespuestaExamen. These writes happen early, before it is known whether the answers can be stored. Nothing takes them back if a later step fails.

The DAO objects are built with sqlTransaction, so a failed run is probably undone in the database by the base class. The DTOs have no such protection. After a failure the database is back where it was, but the input claims type 6 and carries a consecutive number that belongs to no saved row. GetResult returns that same input, so a caller who looks at it after a failure sees an advance that never took hold.

The worst effect comes with a second attempt. The path builds a copy of the input and sets iCveTipoEvaluacionAnt from the copy's iCveTipoEvaluacion before switching the copy to 6. If the input already says 6 because of the earlier failure, the previous type sent to the advance update is 6 as well. The first read of the record also takes the input, so it probably looks for the wrong consecutive number too, though how that query uses it still has to be checked.

Take an input with type 3 and consecutive number 1, one answer also at 1, and an advance update that returns 2. Suppose storing the answer returns false. Under the present lines the input ends with type 6 and number 2, and the answer ends with 2. A retry sends iCveTipoEvaluacionAnt as 6. Under the new lines the input is back to type 3 and number 1, the answer is back to 1, and a retry sends 3, as the first attempt did. If everything succeeds, both versions leave type 6 and number 2 on the input and 2 on the answer.

I considered delaying the writes until the end. That does not work well here, because the comment beside the type assignment says the closing UPDATE_EVALAUCION_MENOR call must send type 6, and the answers need the new number when they are stored. Working on copies of every object would avoid touching the caller's data, but I would have to rely on a way to copy an answer that I have not confirmed exists, and on success the values would still have to be copied back. Writing as now and undoing on failure keeps the DAO calls and their arguments exactly as they are.

To undo, I record a small action just before each group of writes, holding the value the object had. The actions go into a private list, cambiosEntrada. Using closures with inferred locals means I do not need to restate the exact numeric types of iCveTipoEvaluacion or iConsecutivo, which the DTO classes define. In the answer loop I take a separate local for the current element, because with older compilers a closure over the foreach variable itself would leave every action pointing at the last answer.

Failure can arrive as false or as an exception, and the two need the same treatment. I cannot simply test bPerformOp in a finally block around the existing body: it may still be true from one answer when the next one throws. So the body becomes GuardaExamen, and PerformOperation keeps its own flag, which turns true only when GuardaExamen returns true. An exception leaves that flag false, the input is restored, and the exception continues to the caller unchanged.

The actions run from last to first. If the same answer object appears twice in the list, its second action holds the already changed number and its first holds the real one, so reverse order ends on the right value. The type and number of the input are recorded before the type is overwritten, which also covers an advance update that throws. PerformOperation empties the list at the start, so a second run of the same command instance never replays actions left from an earlier success. Without an advance, no action is recorded and a failure restores nothing, since none of these writes took place.

One gap remains: if the work succeeds and the commit itself then fails, that most likely happens in the base class after PerformOperation has returned, and this does not cover it. The summary on GetResult and the opening comment both describe the changed input without qualification, so they need to say that this holds only after a successful save.

A test should pin down the failing advance for both a false result and an exception thrown on a second answer, checking the type and the number on the input and on each answer. It should also run the command again with the same objects and check that iCveTipoEvaluacionAnt is the original type. A successful advance should be checked too, so that type 6 and the new number still reach GetResult.

@@ -5,8 +5,10 @@
  * runs UPDATE_EVALAUCION_ADELANTADA_MENOR and copies the returned iConsecutivo into the input and
  * into each answer. Each answer is then updated or inserted according to the bAplicado value that
  * was read. UPDATE_EVALAUCION_MENOR runs only if every answer succeeded. GetResult hands back the
- * input DTO, which the advance path changes.
+ * input DTO, which the advance path changes. If the save fails, the input and the answers get back
+ * the values that the advance path replaced.
  */
+using System;
 using BELDETOR.ServiceLayer;
 using BELDETOR.ServiceLayer.Exceptions;
 using BELDETOR.Dto;
@@ -26,6 +28,11 @@
         /// updated or inserted. The initial empty instance is replaced before it is used.
         /// </summary>
         EvDProgramacionNinoExamenDto resultProgramacionNinoExamen = new EvDProgramacionNinoExamenDto();
+        /// <summary>
+        /// Actions that give the input and the answers back the values replaced by the advance
+        /// path. They run only when the save fails.
+        /// </summary>
+        private List<Action> cambiosEntrada = new List<Action>();
         public EvDInsertaRespuestaExamenCmd(List<EvDRespuestaExamenDto> listDto, EvDProgramacionNinoExamenExtendedDto evDProNinoExamenDto)
         {
             this.listdtoEvDRespuestaExamen = listDto;
@@ -55,6 +62,41 @@
 
         protected override bool PerformOperation()
         {
+            // Turns true only when GuardaExamen returns true, so an exception counts as a failure.
+            bool bGuardado = false;
+            cambiosEntrada.Clear();
+            try
+            {
+                bGuardado = GuardaExamen();
+            }
+            finally
+            {
+                if (!bGuardado)
+                {
+                    RestauraEntrada();
+                }
+            }
+            return bGuardado;
+        }
+
+        /// <summary>
+        /// Undoes the changes made to the caller's objects. It goes from last to first, so that an
+        /// answer listed twice ends with the value it had at the beginning.
+        /// </summary>
+        private void RestauraEntrada()
+        {
+            for (int i = cambiosEntrada.Count - 1; i >= 0; i--)
+            {
+                cambiosEntrada[i]();
+            }
+            cambiosEntrada.Clear();
+        }
+
+        /// <summary>
+        /// Does the reads and writes of the command. Returns true only if all of them succeeded.
+        /// </summary>
+        private bool GuardaExamen()
+        {
             bool bPerformOp = false;
             EvDRespuestaExamenDao oDao = new EvDRespuestaExamenDao(sqlConnection, sqlTransaction);
             EvDProgramacionNinoExamenDao oProNinoExamenDao = new EvDProgramacionNinoExamenDao(sqlConnection, sqlTransaction);
@@ -69,6 +111,14 @@
                 EvDProgramacionNinoExamenExtendedDto evDProgramacionNinoExamenDto = new EvDProgramacionNinoExamenExtendedDto(dtoEvDProNinoExamen);
                 evDProgramacionNinoExamenDto.iCveTipoEvaluacionAnt = (int)evDProgramacionNinoExamenDto.iCveTipoEvaluacion;
                 evDProgramacionNinoExamenDto.iCveTipoEvaluacion = (short)6;
+                // The values the input arrived with are kept before they are replaced below.
+                var iTipoOriginal = dtoEvDProNinoExamen.iCveTipoEvaluacion;
+                var iConsecutivoOriginal = dtoEvDProNinoExamen.iConsecutivo;
+                cambiosEntrada.Add(delegate
+                {
+                    dtoEvDProNinoExamen.iCveTipoEvaluacion = iTipoOriginal;
+                    dtoEvDProNinoExamen.iConsecutivo = iConsecutivoOriginal;
+                });
                 // The input gets type 6 as well, so the closing UPDATE_EVALAUCION_MENOR call sends
                 // the same type as the advance update.
                 dtoEvDProNinoExamen.iCveTipoEvaluacion = (short)6;
@@ -82,6 +132,10 @@
                 dtoEvDProNinoExamen.iConsecutivo = outDto.iConsecutivo;
                 foreach (EvDRespuestaExamenDto evDRespuestaExamenDto in listdtoEvDRespuestaExamen)
                 {
+                    // A local of its own, so that each action restores its own answer.
+                    EvDRespuestaExamenDto dtoRespuesta = evDRespuestaExamenDto;
+                    var iConsecutivoRespuesta = dtoRespuesta.iConsecutivo;
+                    cambiosEntrada.Add(delegate { dtoRespuesta.iConsecutivo = iConsecutivoRespuesta; });
                     evDRespuestaExamenDto.iConsecutivo = outDto.iConsecutivo;
                 }
             }
@@ -116,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns the input DTO, not the record read from the database. On the advance path it
-        /// carries type 6 and the new iConsecutivo.
+        /// Returns the input DTO, not the record read from the database. After a successful save on
+        /// the advance path it carries type 6 and the new iConsecutivo. After a failed one it
+        /// carries the type and iConsecutivo it arrived with.
         /// </summary>
         public EvDProgramacionNinoExamenExtendedDto GetResult()
         {
